Deleting a pole throws every pole selection keyboard back to its first page. Someone clearing out several poles from further down a long list has to page forward again after each deletion, which is slow and makes it easy to pick the wrong entry.

After a pole is deleted, by number alone or by number and lot, each pole keyboard should stay on the page it was on. If that page no longer exists because the list got shorter, it should show the new last page. Refilling the pole list for any other reason should still start at page one.

Both delete methods end the same way: once the matching record is gone from dsPolterdaten they call FillPolter and return. That refill is necessary, because the text and value arrays have to be rebuilt or a keyboard would go on offering a pole that is no longer there. The trouble is what else the refill does along the way.

FillPolter sets act_page to 1 on each of the ten pole keyboards, then computes tot_pages from the new array length and hands over the two shared arrays. It does this without any regard for why it is being called. For a first load that is the right thing. For a deletion it throws away the only piece of state the user cares about, namely where in the list they are working.

Take 45 poles and a keyboard with a page_length of 10, standing on page 4. Deleting one leaves 44, and tot_pages comes out as 43 / 10 + 1 = 5. Page 4 still exists and still holds nearly the same entries, yet the present lines put act_page at 1. With the new lines act_page stays 4, and the only visible effect on that page is that entries behind the deleted pole move up by one place.

The second case is the one that makes simply skipping the reset wrong. Take 21 poles with the same page_length, standing on page 3, which holds a single entry. Deleting it leaves 20, so tot_pages becomes 19 / 10 + 1 = 2. If I only left act_page alone, the keyboard would sit on page 3 of 2, pointing past the end of the array. The present lines avoid that by going to 1; the new ones go to 2, the nearest page that still exists.

So the rule is: keep the page, but never beyond the new page count. That means the page can only be decided after tot_pages has been recomputed, and I therefore swap the two assignments for each keyboard, tot_pages first and act_page second. Both values are plain settings on the keyboard as far as these lines use them, so I expect the order between them to make no difference to anything else.

The decision itself is small but is needed ten times, once per keyboard, each with its own page_length and so its own page count. I put it in one private helper that takes the old page, the new page count and whether to keep the page, and returns the page to show. The alternative is ten copies of the same comparisons, where one slip would leave a single keyboard behaving differently from the others. The helper works on int; act_page and tot_pages are probably int already, since they receive an int literal and an int division here, and the build settles that at once.

I would have liked to pass the keyboard object itself and fold all the assignments into the helper. That needs the keyboard's type name, which nothing in these lines states, and it would turn a change about paging into a restructuring of the whole block. Passing two numbers keeps the text_array and value_long_array assignments exactly as they are.

Another way is to leave FillPolter untouched and have the delete methods save ten page numbers beforehand and put them back afterwards. That spreads knowledge of the keyboard list into two more methods, and each new pole keyboard would then have to be remembered in three places. FillPolter already owns that list, so the choice belongs there.

Not every refill should keep the page, though. When the pole list is loaded afresh or replaced, the old page number says nothing about the new content, and starting at the beginning is what happens today. So FillPolter without arguments stays and means exactly what it means now, while a second form with a bool lets a caller ask for the page to be kept. Only the two delete methods ask for it. I use a separate method in preference to an optional parameter, so the existing signature remains available to whoever calls it from elsewhere in the program.

The delete methods otherwise stay as they are. They still remove only the first matching record, still refill once and still return straight afterwards. When nothing matches, no refill runs, so the pages are not touched at all, just as today. DeletePolterLos gets the same treatment as DeletePolter; a user has no reason to expect the list to jump in one case and not in the other.

At the lower end there are two cases. Deleting the last remaining pole gives a length of 0, and (0 - 1) / 10 truncates to 0 in C#, so tot_pages is 1 and the cap yields page 1. And should a keyboard ever hold an act_page below 1, for instance because it was never filled before the first deletion, the helper answers 1 and does not carry the bad value along. That is cheap to cover and keeps the result between 1 and the page count in every case.

All ten keyboards keep their own page, including ones that are not open at the time of the deletion. I think that is right: a deletion changes one entry, and there is no reason for it to move a keyboard the user visits later. What I still have to check on the device is that the open keyboard redraws from act_page after a deletion; it probably does, because the present reset to page 1 takes effect through the same value.

A few comments become untrue and have to move with the code. The one beside the page count says that every keyboard is reset to its first page, which now holds only for the plain call. The file header describes the delete methods as calling FillPolter so that no deleted pole remains; it should also say that they keep the page, since that is now part of what they promise.

A test should pin the page decision on plain numbers first: page 4 of 5 with keeping gives 4, page 3 of 2 gives 2, page 1 of 1 gives 1, page 0 gives 1, and without keeping every input gives 1. Beyond that, one check with a filled dsPolterdaten is worthwhile: set two keyboards to different pages, delete a pole through each delete method, and see that each keyboard holds its own page while the arrays lack the deleted number. A final plain FillPolter call should then bring both back to page 1.

@@ -4,7 +4,8 @@
  * method walks one dataset from its first record, builds a display-text array and a parallel value
  * array in Globals, and hands the same two array references to every keyboard that lists those
  * entries. The delete methods remove one matching record and then call FillPolter, so the
- * keyboards never keep a deleted pole. WOString and VorbelString both read the record the dataset
+ * keyboards never keep a deleted pole. They ask it to keep the page each pole keyboard is on; a
+ * plain FillPolter() starts on page 1. WOString and VorbelString both read the record the dataset
  * cursor is on and move that cursor, so callers must position it first. The Auswahl helpers
  * rewrite the placeholder entries in the shared tcAUSWAHL / tcAUSWAHL_Lang pair.
  */
@@ -251,9 +252,11 @@
                 {
                     Globals.theApp.dsPolterdaten.DeleteDs();
                     // Rebuilds the pole arrays and all pole keyboards so no keyboard keeps
-                    // offering the deleted number. The method returns right away because the
-                    // cursor position after DeleteDs is not used for further scanning.
-                    Globals.theApp.FillPolter();
+                    // offering the deleted number. The keyboards stay on their current page, so
+                    // several poles can be deleted in a row without paging forward each time.
+                    // The method returns right away because the cursor position after DeleteDs is
+                    // not used for further scanning.
+                    Globals.theApp.FillPolter(true);
                     return;
                 }
                 Globals.theApp.dsPolterdaten.MoveNext();
@@ -279,7 +282,8 @@
                     && Globals.theApp.ConvertToLong(lPolter) == Globals.theApp.ConvertToLong(Globals.theApp.dsPolterdaten.Load("POLTER").lVal))
                 {
                     Globals.theApp.dsPolterdaten.DeleteDs();
-                    Globals.theApp.FillPolter();
+                    // As in DeletePolter, the keyboards stay on their current page.
+                    Globals.theApp.FillPolter(true);
                     return;
                 }
                 Globals.theApp.dsPolterdaten.MoveNext();
@@ -291,6 +295,18 @@
         /// fill dataset polterdaten and xml nodes with numbers and notes
         /// </summary>
         public void FillPolter()
+        {
+            // A plain refill says nothing about the old position, so every pole keyboard starts
+            // on its first page.
+            FillPolter(false);
+        }
+
+
+        /// <summary>
+        /// fill dataset polterdaten and xml nodes with numbers and notes, with choice of the page shown afterwards
+        /// </summary>
+        /// <param name="bSeiteBehalten">true: pole keyboards stay on their page as far as it still exists, false: first page</param>
+        public void FillPolter(bool bSeiteBehalten)
         {
             // The arrays are sized from RecordCount and filled by stepping the cursor once per
             // slot. The two arrays stay parallel: index i in tcPOLTER describes the pole whose
@@ -309,48 +325,49 @@
 
                 Globals.theApp.dsPolterdaten.MoveNext();
             }
-            Globals.theApp.keyboards.keyb_rundpolter.act_page = 1;
             // Page count is a ceiling division: 25 entries with page_length 10 gives (24 / 10) + 1
             // = 3. For an empty dataset, (-1) / 10 truncates to 0 in C#, so tot_pages is 1. Each
-            // keyboard uses its own page_length but shares the same array references, and every
-            // keyboard is reset to its first page.
+            // keyboard uses its own page_length but shares the same array references. act_page is
+            // set after tot_pages, because a page that is kept must not lie behind the new last
+            // page; without bSeiteBehalten every keyboard is reset to its first page.
             Globals.theApp.keyboards.keyb_rundpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_rundpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_rundpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_rundpolter.act_page, Globals.theApp.keyboards.keyb_rundpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_rundpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_rundpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_schichtpolter.act_page = 1;
             Globals.theApp.keyboards.keyb_schichtpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_schichtpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_schichtpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_schichtpolter.act_page, Globals.theApp.keyboards.keyb_schichtpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_schichtpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_schichtpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_mantelpolter.act_page = 1;
             Globals.theApp.keyboards.keyb_mantelpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_mantelpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_mantelpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_mantelpolter.act_page, Globals.theApp.keyboards.keyb_mantelpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_mantelpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_mantelpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_hoeheberpolter.act_page = 1;
             Globals.theApp.keyboards.keyb_hoeheberpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_hoeheberpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_hoeheberpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_hoeheberpolter.act_page, Globals.theApp.keyboards.keyb_hoeheberpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_hoeheberpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_hoeheberpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_stammzahlpolter.act_page = 1;
             Globals.theApp.keyboards.keyb_stammzahlpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_stammzahlpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_stammzahlpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_stammzahlpolter.act_page, Globals.theApp.keyboards.keyb_stammzahlpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_stammzahlpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_stammzahlpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_vorbelpolter.act_page = 1;
             Globals.theApp.keyboards.keyb_vorbelpolter.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_vorbelpolter.page_length + 1;
+            Globals.theApp.keyboards.keyb_vorbelpolter.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_vorbelpolter.act_page, Globals.theApp.keyboards.keyb_vorbelpolter.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_vorbelpolter.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_vorbelpolter.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_kritpoltervon.act_page = 1;
             Globals.theApp.keyboards.keyb_kritpoltervon.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_kritpoltervon.page_length + 1;
+            Globals.theApp.keyboards.keyb_kritpoltervon.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_kritpoltervon.act_page, Globals.theApp.keyboards.keyb_kritpoltervon.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_kritpoltervon.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_kritpoltervon.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_kritpolterbis.act_page = 1;
             Globals.theApp.keyboards.keyb_kritpolterbis.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_kritpolterbis.page_length + 1;
+            Globals.theApp.keyboards.keyb_kritpolterbis.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_kritpolterbis.act_page, Globals.theApp.keyboards.keyb_kritpolterbis.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_kritpolterbis.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_kritpolterbis.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_umbuchpoltervon.act_page = 1;
             Globals.theApp.keyboards.keyb_umbuchpoltervon.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_umbuchpoltervon.page_length + 1;
+            Globals.theApp.keyboards.keyb_umbuchpoltervon.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_umbuchpoltervon.act_page, Globals.theApp.keyboards.keyb_umbuchpoltervon.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_umbuchpoltervon.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_umbuchpoltervon.value_long_array = Globals.iPOLTER;
-            Globals.theApp.keyboards.keyb_umbuchpolterbis.act_page = 1;
             Globals.theApp.keyboards.keyb_umbuchpolterbis.tot_pages = (Globals.tcPOLTER.Length - 1) / Globals.theApp.keyboards.keyb_umbuchpolterbis.page_length + 1;
+            Globals.theApp.keyboards.keyb_umbuchpolterbis.act_page = SeiteNachFuellen(Globals.theApp.keyboards.keyb_umbuchpolterbis.act_page, Globals.theApp.keyboards.keyb_umbuchpolterbis.tot_pages, bSeiteBehalten);
             Globals.theApp.keyboards.keyb_umbuchpolterbis.text_array = Globals.tcPOLTER;
             Globals.theApp.keyboards.keyb_umbuchpolterbis.value_long_array = Globals.iPOLTER;
             // Pushes the new pole numbers into the "tbPOLTER" entry of each main keyboard together
@@ -363,6 +380,24 @@
             Globals.theApp.FillHauptKb("tbPOLTER", Globals.iPOLTER, Globals.theApp.keyboards.keyb_hoeheber, Globals.theApp.formHoeheBer);
             Globals.theApp.FillHauptKb("tbPOLTER", Globals.iPOLTER, Globals.theApp.keyboards.keyb_stammzahl, Globals.theApp.formHoeheBer);
             Globals.theApp.FillHauptKb("tbPOLTER", Globals.iPOLTER, Globals.theApp.keyboards.keyb_vorbel, Globals.theApp.formVorbel);
+        }
+
+
+        /// <summary>
+        /// to get the page a selection keyboard shows after its list was filled again
+        /// </summary>
+        /// <param name="iSeite">page shown before filling</param>
+        /// <param name="iSeiten">number of pages after filling</param>
+        /// <param name="bBehalten">true: stay on the page as far as it still exists, false: first page</param>
+        /// <returns></returns>
+        private int SeiteNachFuellen(int iSeite, int iSeiten, bool bBehalten)
+        {
+            // Pages count from 1, so a smaller value is no page that could be kept.
+            if (!bBehalten || iSeite < 1) return 1;
+            // The list may have lost its last page. Example: page 3 with 21 entries and
+            // page_length 10; with 20 entries left only 2 pages remain, so page 2 is shown.
+            if (iSeite > iSeiten) return iSeiten;
+            return iSeite;
         }
 
 
